The player hand report row spends many lines on trivial read-only members and spells out a null test by hand where a compact form would do. Make this logic shorter and easier to scan, with every value, member name and type staying exactly as today.

Gamer and GamerID each take seven lines to return a single expression. What matters in them is the difference between the two: GamerID uses gamer?.UserId and tolerates a missing gamer, while Gamer calls gamer.GetLogin() with no such check. Under the nested get blocks that difference is easy to miss. HasCaptcha has a related awkwardness. It names captchas twice, once to test it for null and once to search it, although GamerID already relies on the null-conditional operator for the same kind of question.

I turn both properties into expression-bodied members, so the two expressions sit almost side by side, and I write HasCaptcha as a null-conditional Any with a fallback of false. An alternative is to compute Gamer and GamerID once in the constructor, as GameSessionId is a get-only property. I reject that because it would move the GetLogin call from read time to construction time, and could change what a row without a gamer does. I also leave Gamer without a null check: adding one would be tidy, but it would alter behaviour, which is not the aim here.

The results match case by case. With captchas null, the present condition stops at its first operand and gives false; the new one gets null from the conditional call and falls back to false. With a single captcha whose Nickname is "Ace" and PlayerNickname "Ace", both give true; with PlayerNickname "ace", both give false, since the comparison stays exact. With gamer null, GamerID is null before and after, and Gamer still makes the same unguarded call.

PokerSessionHandsDescriptor uses this class as its target type, and PlayerBoostPokerHandReport derives from it, so the public names and types have to hold, and they do. The comment above HasCaptcha also remains accurate. A test should pin down HasCaptcha for a missing list, an empty list, a match and a nickname differing only in case, plus a null GamerID when there is no gamer.

@@ -55,7 +55,7 @@
 
 			// Relies on captchas from the base constructor and on PlayerNickname set above. It
 			// uses exact string equality and gives false when the hand has no captcha list.
-			HasCaptcha = captchas != null && captchas.Any(captcha => captcha.Nickname == PlayerNickname);
+			HasCaptcha = captchas?.Any(captcha => captcha.Nickname == PlayerNickname) ?? false;
 			// Replaces the HistoryHand that the base built from the hand alone with one built from
 			// the player record. IconHandNumber was already computed in the base constructor from
 			// the earlier object.
@@ -72,21 +72,9 @@
 
 		public BLBaseGUID GameSessionId { get; }
 
-		public string Gamer
-		{
-			get
-			{
-				return gamer.GetLogin();
-			}
-		}
+		public string Gamer => gamer.GetLogin();
 
-		public BLGUID GamerID
-		{
-			get
-			{
-				return gamer?.UserId;
-			}
-		}
+		public BLGUID GamerID => gamer?.UserId;
 
 		public bool HasCaptcha { get; }
 
